When a setting's link cannot be resolved, GetIndexs gives no sign of it. Every failure lands in an empty catch. A tile name with a typo, a link with too few dotted parts, or a caption that no longer matches all end the same way: the index fields stay at -1 (or at stale values) and the setting is skipped later. Nobody can tell which part of the link was wrong. Each setting should record why resolution stopped or which name was not found, and emit a trace message for it. Resolution itself, and the indices it produces, must stay exactly as they are.

GetIndexs splits the link on dots and walks five levels in turn: tile, module, option, value and sub-option. Each level is a linear search, and a match stores the position in the matching index field. Nothing checks whether a search found anything. The comment before the module loop already says a missing tile leaves TileIndex at -1, so the next indexing throws. A short link throws when strs is indexed past its end. Both exceptions go to a catch block that names ex and then does nothing with it.

The result is that a setting fails in several distinct ways that all look the same from outside. As far as I know of the program, the startup code calls GetIndexs for every item in the die's settings. The settings form then skips any item whose SubOptionIndex is below zero. So a setting that should appear just does not appear, and the only way to find out why is to step through this method by hand.

There is a second, quieter failure. The doc comment says the fields are not reset, so a name that is not found keeps the value from an earlier call. In that case the search fails silently and the method carries on with a stale index. It may resolve the later levels against the wrong tile or module, and nothing shows that this happened. That case matters most to surface, because it does not even end in an exception.

What I want is a per-setting record of what went wrong during the last call, plus a trace line for each problem. Resolution must not change in any way. I do not want to make the method return early when a level is not found. That looks tidy, but it would change the stale-index case: today the method continues with the old TileIndex, and an early return would stop it. Callers rely on the indices they get today. So the diagnostics only observe. Each loop gets a local found flag, and a not-found report comes after it. Control flow, the order of the loops and every assignment to an index field stay as they are.

For storage I add a public string, ResolveStatus, to dfSetting. The constructor sets it to an empty string, and GetIndexs clears it at the start of each call. A private Report method appends a message to it, separated by "; ", and writes the same message through Trace.WriteLine. The message is prefixed with the setting's Name and link so the trace output stands on its own. Appending matters because one call can hit more than one problem. A missing tile is reported by the tile search, and then the catch reports the exception that follows. Overwriting would keep only the exception and lose the real cause. Trace comes from System.Diagnostics, which is part of the standard library, so the only new import is that using line. Trace output goes to the configured listeners and only exists when TRACE is defined, which is the usual default. The string field is always filled in either way.

Messages quote the link part they were looking for. The link may be shorter than the level being reported, and indexing strs to build a message would then throw from inside my own diagnostics. So I add a small static helper, LinkPart, that returns the part at a position or an empty string if the array is too short. Each not-found message also states the current value of that level's index field. That makes the stale case readable: "not found; TileIndex is 2" says straight away that an earlier value is being reused.

The length check runs inside the try, before the tile search. If the link has fewer than five parts, it reports the count and the expected shape. This does not stop the walk either. Today the short link still resolves the levels it can before strs runs out, and that must stay true. Putting the check inside the try also means that anything unexpected from the report path ends up in the same catch as before, not in the caller.

The value level needs a message of its own. It compares the caption with spaces replaced by underscores, so its not-found message says so. A link written with spaces, or with underscores where the caption has none, is the most likely mistake at that level. The catch block reports the exception type name and message, and adds that later indices are left unchanged, which is exactly the behaviour the nearby comment describes. I extend that comment by one sentence so it says the catch now records the exception. I also extend the GetIndexs doc comment to describe ResolveStatus being cleared and filled. The class-level header still holds, since the index fields still stay -1 until GetIndexs runs.

Take a link "Tile1.ModA.Opt" where all three names exist and the option has values. Today the tile, module and option resolve. The value loop then reads strs[3], which throws IndexOutOfRangeException, and the empty catch swallows it. OptionValueIndex and SubOptionIndex stay -1, and the form skips the setting. With the change, the indices are identical. ResolveStatus reads "link has 3 part(s) but needs 5 (tile.module.option.value.suboption); resolution stopped (IndexOutOfRangeException: …); later indices left unchanged". The same two lines appear in the trace, prefixed with the setting's name and link.

Now a full link "Tile9.ModA.Opt.Low_Power.Sub" on a fresh setting where no tile is named Tile9. Today TileIndex stays -1, the module loop indexes Item[-1], which probably throws an out-of-range exception, and the catch hides it. Afterwards ResolveStatus starts with "tile 'Tile9' not found; TileIndex is -1" and ends with the exception report. If the same setting had resolved Tile9 on an earlier pass, the tile report would say "TileIndex is" followed by the old value. The method would then continue exactly as it does today, and any further not-found levels would also be reported.

A link that resolves completely produces no reports, so ResolveStatus is empty. The field's doc comment says empty means either fully resolved or not yet run. I considered writing an explicit "resolved" text, but empty is easier for a caller to test and matches how the rest of the file uses empty strings as the neutral default.

dfSettings.addnode, the callers that construct settings, and the form that reads the index fields need no change. Nothing they use is renamed, and no index value or exception behaviour differs. Callers can later show ResolveStatus, for example at startup, but that is outside this file.

A test should pin four things down. A link with three parts gives the three-part message followed by the exception report, and the indices match today's. An unknown tile name gives the tile message with TileIndex -1. A fully matching five-part link leaves ResolveStatus empty and sets all five indices. Calling GetIndexs twice clears the status from the first call rather than adding to it, while the stale index values still carry over exactly as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GARVOVAN
 {
@@ -57,6 +58,11 @@
         public int OptionIndex;
         public int OptionValueIndex;
         public int SubOptionIndex;
+        /// <summary>
+        /// Problems met by the last GetIndexs call, joined with "; ". Empty when every level of
+        /// the link was found, or when GetIndexs has not run yet.
+        /// </summary>
+        public string ResolveStatus;
 
         public dfSetting()
         {
@@ -68,6 +74,7 @@
             OptionIndex = -1;
             OptionValueIndex = -1;
             SubOptionIndex = -1;
+            ResolveStatus = "";
         }
 
         public void addnode(XmlNode node)
@@ -78,46 +85,92 @@
         }
 
         /// <summary>
+        /// Appends a resolution problem to ResolveStatus and writes it to the trace listeners.
+        /// </summary>
+        private void Report(string message)
+        {
+            if (ResolveStatus != "") ResolveStatus += "; ";
+            ResolveStatus += message;
+            Trace.WriteLine("dfSetting '" + Name + "' link '" + link + "': " + message);
+        }
+
+        /// <summary>
+        /// The link part at the given position, or "" when the link is shorter, for use in messages.
+        /// </summary>
+        private static string LinkPart(string[] strs, int position)
+        {
+            return position < strs.Length ? strs[position] : "";
+        }
+
+        /// <summary>
         /// A link such as a.b.c.d.e gives strs[0] as the tile name through strs[4] as the
         /// sub-option name. The fields are not reset first, so a name that is not found leaves its
-        /// field at -1 or at the value from an earlier call.
+        /// field at -1 or at the value from an earlier call. Each name that is not found, and the
+        /// failure that ends resolution early, is written to the trace listeners and kept in
+        /// ResolveStatus, which is cleared at the start of every call.
         /// </summary>
         public void GetIndexs()
         {
             string[] strs = Microsoft.VisualBasic.Strings.Split(link, ".");
+            ResolveStatus = "";
             try
             {
+                if (strs.Length < 5)
+                {
+                    Report("link has " + strs.Length + " part(s) but needs 5 (tile.module.option.value.suboption)");
+                }
+
                 Int32 index = 0;
+                bool found = false;
                 for (index = 0; index <= Globals.TileBuf.Item.Count - 1; index++)
                 {
                     if (strs[0] == Globals.TileBuf.Item[index].name)
                     {
                         TileIndex = index;
-                        break;
-                    }
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    Report("tile '" + LinkPart(strs, 0) + "' not found; TileIndex is " + TileIndex);
                 }
 
                 // If no tile matched and TileIndex is still -1, this indexing throws, and the
                 // catch below ends resolution with the later indices unchanged. A link with fewer
-                // than five parts stops the same way when strs is indexed.
+                // than five parts stops the same way when strs is indexed. The catch records the
+                // exception in ResolveStatus.
+                found = false;
                 for (index = 0; index <= Globals.TileBuf.Item[TileIndex].modules.Item.Length - 1; index++)
                 {
                     if (strs[1] == Globals.TileBuf.Item[TileIndex].modules.Item[index].name)
                     {
                         ModuleIndex = index;
-                        break;
-                    }
-                }
-
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    Report("module '" + LinkPart(strs, 1) + "' not found in tile '" + LinkPart(strs, 0) + "'; ModuleIndex is " + ModuleIndex);
+                }
+
+                found = false;
                 for (index = 0; index <= Globals.TileBuf.Item[TileIndex].modules.Item[ModuleIndex].options.items.Count - 1; index++)
                 {
                     if (strs[2] == Globals.TileBuf.Item[TileIndex].modules.Item[ModuleIndex].options.items[index].Name)
                     {
                         OptionIndex = index;
-                        break;
-                    }
-                }
-
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    Report("option '" + LinkPart(strs, 2) + "' not found in module '" + LinkPart(strs, 1) + "'; OptionIndex is " + OptionIndex);
+                }
+
+                found = false;
                 for (index = 0; index <= Globals.TileBuf.Item[TileIndex].modules.Item[ModuleIndex].options.items[OptionIndex].values.items.Count - 1; index++)
                 {
                     string strValue;
@@ -127,21 +180,33 @@
                     if (strs[3] == strValue)
                     {
                         OptionValueIndex = index;
-                        break;
-                    }
-                }
-
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    Report("value '" + LinkPart(strs, 3) + "' not found in option '" + LinkPart(strs, 2) + "' (captions compared with spaces as underscores); OptionValueIndex is " + OptionValueIndex);
+                }
+
+                found = false;
                 for (index = 0; index <= Globals.TileBuf.Item[TileIndex].modules.Item[ModuleIndex].options.items[OptionIndex].values.items[OptionValueIndex].subOptions.items.Count - 1; index++)
                 {
                     if (strs[4] == Globals.TileBuf.Item[TileIndex].modules.Item[ModuleIndex].options.items[OptionIndex].values.items[OptionValueIndex].subOptions.items[index].Name)
                     {
                         SubOptionIndex = index;
-                        break;
-                    }
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    Report("sub-option '" + LinkPart(strs, 4) + "' not found in value '" + LinkPart(strs, 3) + "'; SubOptionIndex is " + SubOptionIndex);
                 }
             }
             catch (Exception ex)
             {
+                Report("resolution stopped (" + ex.GetType().Name + ": " + ex.Message + "); later indices left unchanged");
             }
         }
     }
